The drill controller repeats the same small operations throughout, and each copy has to be kept in step with the others by hand. Button visibility is set in near-identical blocks. The rigidbody is frozen or released with the same pair of assignments in four places. The "is a raise or lower animation playing" test is written out three times. The level 3 and level 11 guidance repeats the same arrow and map-point calls. The status bar is also rescaled a second time when it is already full. I want each operation expressed once, with the drill behaving exactly as it does now.

The controller's job is simple: show the right buttons while the tractor's attacher is in the trigger, attach and detach the drill, raise and lower it, and count crops toward a level goal. The code that does this spells each small operation out in full at every place it is needed. That makes the file longer than it should be, and it makes each rule easy to break by changing one copy and forgetting another.

The clearest case is the rigidbody. Start sets isKinematic to false and useGravity to true, then invokes DrillTankReset after 0.5 seconds. The detach branch of DrillAttachBtnClick does the same three things in the same order. The attach branch sets isKinematic to true and useGravity to false, and DrillTankReset does the same. The two flags always move as a pair and always take opposite values. I will capture that in one method that takes the kinematic value and derives useGravity from it. I will also add a second method for the drop-then-reset step that Start and detach share, so the 0.5 second delay and the "DrillTankReset" name each appear once. The attach branch and DrillTankReset become a single call each.

The animation check comes next. The detach branch tests IsPlaying("DrillUpAnim") or IsPlaying("DrillDownAnim"). DrillUpDownClick repeats the negated form of the same test in both its branches. One helper that answers whether either animation is playing covers all three uses. IsPlaying has no side effects, so the order of the two names inside the test does not matter.

With that helper, DrillUpDownClick reads as two separate decisions. First it ignores the click while either animation plays. Then it plays the animation opposite to isDrillDown and flips the flag. Today each branch contains its own copy of the guard, which hides how symmetric the method is. After the change, an early return handles the guard and a plain if/else handles the toggle. The doc comment above the method, which says clicks are ignored while either animation plays, stays accurate. For example, with isDrillDown false and nothing playing, both versions play "DrillDownAnim" and set isDrillDown to true. If "DrillUpAnim" is still playing, both versions do nothing.

OnTriggerStay has two branches for the attacher case. Both activate drillAttachBtn and then set close, open and drillUpDownBtn, with close the inverse of the attached state and the other two matching it. They differ only on statusControll. When detached it is always hidden. When attached it is shown only if the level drills, and left untouched otherwise. I will fold the two branches into one method that takes the attached state. It keeps that asymmetry exactly, with an explicit hide in the detached case and a doesDrill-guarded show in the attached case, so a non-drill level never gets the status panel switched either way while attached. The calls run in the same order as before: attach button, close, open, up/down, status.

The hiding side repeats as well. The branch for a vehicle other than the tractor hides drillAttachBtn, drillUpDownBtn and statusControll. Start hides the same three first, then close and open. A second helper that hides those three serves both places. Start still hides close and open itself afterwards, so the order of SetActive calls in Start does not change. I considered letting the hide helper also switch off close and open. I decided against it because the trigger's else branch never touches them today, and hiding them there would be a visible change.

The level guidance in the attach branch differs only in the objective text and the map point index: 10 for level 3 and 20 for level 11. Both hide the last arrow, enable arrow 16, hide the last map point and enable the given map point. Level 11 also calls HideLastSelectedMapPoint once before setting the text, so it hides the map point twice. I do not know whether that call is harmless when repeated, and I am not changing behaviour here. The level 11 branch therefore keeps its leading call and then uses the shared guidance method. The sequence of calls into gController stays identical for both levels. The PlayerPrefs reads and the doesDrill guard stay where they are.

The status values are synchronised in two places. Start, in drill levels, copies cropDrillCount into CurrentFarmStatus and MinCropsToDrill into MaxFarmStatus. DrillCropStatus does the same after incrementing the count. A small method that performs both assignments replaces the two copies. DrillCropStatus still increments first, then synchronises, then calls FarmStatus. The comment about the 40th crop completing a 40-crop level therefore still holds, and the completion check still compares the freshly synchronised values under the flag guard.

FarmStatus is the last simplification. Inside the CurrentFarmStatus <= MaxFarmStatus branch it computes percentage, scales the bar by it, and then, if CurrentFarmStatus >= MaxFarmStatus, scales the bar to 1 again. Inside that branch the second test can only be true when the two values are equal. CurrentFarmStatus is an int promoted to float, and a float divided by an equal float is exactly 1.0f, so percentage is already 1 at that point and the second assignment repeats the first. Take 40 of 40: the present lines set the x scale to 1 and then to 1 again, while the new lines set it to 1 once. At 20 of 40 both give 0.5, and at 41 of 40 neither touches the bar. The doc comment's claim that reaching the maximum pins the bar at 1 remains true, because the single remaining assignment produces 1.

There is one difference in the error path. The redundant assignment is not guarded by the statusBar null check, so with statusBar unassigned the current code throws on the crop that reaches the maximum. The new code skips the scale and carries on to the completion check. That failure only happens with a broken scene setup, and the surrounding null check shows the intent was to tolerate a missing bar, so I accept it. No correctly wired scene sees any difference.

The comments that describe the falling drill need a small touch-up. The comment in Start says the drill falls and DrillTankReset makes it kinematic half a second later. That is still what happens, but it now happens through the drop helper, so the comment should say so. The detach comment says the drill is dropped under gravity as in Start, and that stays true because both use the same helper.

Every public name stays as it is: DrillAttachBtnClick, DrillUpDownClick, cropDrillCount, the button fields, statusBar, statusControll and DrillAttacher. Scene setup that assigns these fields and tests that call the click handlers keep compiling. DrillTankReset keeps its name because it is invoked by string. DrillCrops stays as the forwarder it is. The new helpers are private, so nothing outside the class can come to depend on them.

A test should cover the sequence the existing drill test already follows. The tractor's attacher stays in the trigger and the attach button shows. An attach click, a lower click and one crop give a count of 1 and an x scale of 0.2 for a five-crop goal. I would add a check that a second up/down click during the lower animation leaves the drill down. I would also add checks that detaching restores the non-kinematic, gravity-on state immediately and the kinematic state after the reset, and that reaching MinCropsToDrill exactly leaves the bar at x scale 1 and schedules completion only once.

@@ -43,9 +43,7 @@
 		isDrillAttach = false;
 		isDrillDown = false;
 		flag = true;
-		drillAttachBtn.SetActive (false);
-		drillUpDownBtn.SetActive (false);
-		statusControll.SetActive (false);
+		HideDrillButtons ();
 		close.SetActive (false);
 		open.SetActive (false);
 		gController.SelectedLevelInfo.EmptyCrops.SetActive(false);
@@ -54,16 +52,13 @@
 		if (gController.SelectedLevelInfo.doesDrill) {
 			gController.SelectedLevelInfo.EmptyCrops.SetActive(true);
 			statusBar.GetComponent<UnityEngine.UI.Image> ().color = new Color (1f, 1f, 0f, 1f);
-			CurrentFarmStatus = cropDrillCount;
-			MaxFarmStatus = gController.SelectedLevelInfo.MinCropsToDrill;
+			SyncFarmStatus ();
 			statusBar.transform.localScale = new Vector3 (0f, 1f, 1f);
 		}
 		DrillConnector.SetActive (false);
-		// The drill first falls under gravity so it settles where it stands; DrillTankReset makes
-		// it kinematic again half a second later.
-		DrillMachine.GetComponent<Rigidbody> ().isKinematic = false;
-		DrillMachine.GetComponent<Rigidbody> ().useGravity = true;
-		Invoke ("DrillTankReset", 0.5f);
+		// The drill first falls under gravity so it settles where it stands; DropDrill schedules
+		// DrillTankReset to make it kinematic again half a second later.
+		DropDrill ();
 	}
 	
 	void OnTriggerEnter (Collider other){
@@ -77,29 +72,11 @@
 	void OnTriggerStay (Collider other){
 		if (other.gameObject.CompareTag ("TAttacher") && gController.SelectedVehicle==gController.Tractor) 
 		{
-			if (!isDrillAttach) {
-				drillAttachBtn.SetActive (true);
-				close.SetActive (true);
-				open.SetActive (false);
-				drillUpDownBtn.SetActive (false);
-				statusControll.SetActive (false);
-			} 
-			else {
-				drillAttachBtn.SetActive (true);
-				close.SetActive (false);
-				open.SetActive (true);
-				drillUpDownBtn.SetActive (true);
-				if (gController.SelectedLevelInfo.doesDrill) {
-					statusControll.SetActive (true);
-				}
-			}
-		
+			ShowDrillButtons (isDrillAttach);
 		}
 		else if(gController.SelectedVehicle != gController.Tractor)
 		{
-			drillAttachBtn.SetActive (false);
-			drillUpDownBtn.SetActive (false);
-			statusControll.SetActive (false);
+			HideDrillButtons ();
 		}
 		// A crop counts only while the drill is down. Destroying the Collider component, not the
 		// GameObject, stops that crop from triggering again, while its first child, switched on
@@ -111,6 +88,33 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Shows the controls for the tractor at the drill. The attach button always shows; close and
+	/// open swap with isAttached and the up/down button follows it. The status panel hides while
+	/// detached and, once attached, shows only in drill levels.
+	/// </summary>
+	void ShowDrillButtons (bool isAttached){
+		drillAttachBtn.SetActive (true);
+		close.SetActive (!isAttached);
+		open.SetActive (isAttached);
+		drillUpDownBtn.SetActive (isAttached);
+		if (!isAttached) {
+			statusControll.SetActive (false);
+		}
+		else if (gController.SelectedLevelInfo.doesDrill) {
+			statusControll.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the attach, up/down and status controls; close and open are left as they are.
+	/// </summary>
+	void HideDrillButtons (){
+		drillAttachBtn.SetActive (false);
+		drillUpDownBtn.SetActive (false);
+		statusControll.SetActive (false);
+	}
+
 	void DrillCrops(GameObject DCrop)
 	{
 		DrillCropStatus ();
@@ -143,34 +147,25 @@
 			DrillMachine.transform.rotation=DrillConnector.transform.rotation;
 			DrillAttacher.GetComponent<Animation>().Play("DrillUpAnim");
 			DrillConnector.SetActive (true);
-			DrillMachine.GetComponent<Rigidbody>().isKinematic=true;
-			DrillMachine.GetComponent<Rigidbody>().useGravity=false;
+			SetDrillKinematic (true);
 			// Extra guidance runs only for levels 3 and 11, read from PlayerPrefs LevelNo: new
 			// objective text, arrow 16 and a level-specific map point.
 			if (gController.SelectedLevelInfo.doesDrill) {
 				if(PlayerPrefs.GetInt("LevelNo")==3)
 				{
-					gController.ObjectiveText.text="Now Start Sowing Your Field";
-					gController.HideLastSelectedArrow();
-					gController.EnableArrowWithIndex(16);//showing specific arrow
-					gController.HideLastSelectedMapPoint();
-					gController.EnableMapPointWithIndex(10);
+					ShowSowingGuidance ("Now Start Sowing Your Field", 10);
 				}
 				if(PlayerPrefs.GetInt("LevelNo")==11)
 				{
 					gController.HideLastSelectedMapPoint();
-					gController.ObjectiveText.text="Plant Rice Seeds In Both Lands With Drill Machine";
-					gController.HideLastSelectedArrow();
-					gController.EnableArrowWithIndex(16);//showing specific arrow
-					gController.HideLastSelectedMapPoint();
-					gController.EnableMapPointWithIndex(20);
+					ShowSowingGuidance ("Plant Rice Seeds In Both Lands With Drill Machine", 20);
 				}
 			}
 		}
 		else {
 			// A raise or lower animation still playing is stopped first. The drill is then
 			// parented back to Machines and dropped under gravity, as in Start.
-			if(DrillAttacher.GetComponent<Animation>().IsPlaying ("DrillUpAnim") || DrillAttacher.GetComponent<Animation>().IsPlaying ("DrillDownAnim"))
+			if(IsDrillAnimating ())
 			{
 				DrillAttacher.GetComponent<Animation>().Stop();
 			}
@@ -178,17 +173,51 @@
 			DrillMachine.transform.parent=Machines.transform;
 			isDrillDown = false;
 			DrillConnector.SetActive (false);
-			DrillMachine.GetComponent<Rigidbody>().isKinematic=false;
-			DrillMachine.GetComponent<Rigidbody>().useGravity=true;
-			Invoke ("DrillTankReset", 0.5f);
-		}
+			DropDrill ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the objective text, moves the guidance arrow to index 16 and shows the given map point.
+	/// </summary>
+	void ShowSowingGuidance (string objective, int mapPointIndex)
+	{
+		gController.ObjectiveText.text=objective;
+		gController.HideLastSelectedArrow();
+		gController.EnableArrowWithIndex(16);//showing specific arrow
+		gController.HideLastSelectedMapPoint();
+		gController.EnableMapPointWithIndex(mapPointIndex);
 	}
 	
 	void DrillTankReset()
 	{
-		DrillMachine.GetComponent<Rigidbody> ().isKinematic = true;
-		DrillMachine.GetComponent<Rigidbody> ().useGravity = false;
+		SetDrillKinematic (true);
 		DrillAttacher.SetActive (true);
+	}
+
+	/// <summary>
+	/// Holds the drill still (kinematic, no gravity) or releases it to fall under gravity.
+	/// </summary>
+	void SetDrillKinematic (bool kinematic)
+	{
+		DrillMachine.GetComponent<Rigidbody> ().isKinematic = kinematic;
+		DrillMachine.GetComponent<Rigidbody> ().useGravity = !kinematic;
+	}
+
+	/// <summary>
+	/// Lets the drill fall so it settles where it stands; DrillTankReset makes it kinematic
+	/// again half a second later.
+	/// </summary>
+	void DropDrill ()
+	{
+		SetDrillKinematic (false);
+		Invoke ("DrillTankReset", 0.5f);
+	}
+
+	bool IsDrillAnimating ()
+	{
+		Animation drillAnim = DrillAttacher.GetComponent<Animation> ();
+		return drillAnim.IsPlaying ("DrillDownAnim") || drillAnim.IsPlaying ("DrillUpAnim");
 	}
 	
 	/// <summary>
@@ -196,13 +225,14 @@
 	/// a raise or lower.
 	/// </summary>
 	public void DrillUpDownClick(){
+		if (IsDrillAnimating ()) {
+			return;
+		}
 		if (!isDrillDown) {
-			if (!DrillAttacher.GetComponent<Animation>().IsPlaying ("DrillDownAnim") && !DrillAttacher.GetComponent<Animation>().IsPlaying ("DrillUpAnim")) {
-				DrillAttacher.GetComponent<Animation>().Play("DrillDownAnim");
-				isDrillDown = true;
-			}
-		} 
-		else if (!DrillAttacher.GetComponent<Animation>().IsPlaying ("DrillDownAnim") && !DrillAttacher.GetComponent<Animation>().IsPlaying ("DrillUpAnim")) {
+			DrillAttacher.GetComponent<Animation>().Play("DrillDownAnim");
+			isDrillDown = true;
+		}
+		else {
 			DrillAttacher.GetComponent<Animation>().Play("DrillUpAnim");
 			isDrillDown = false;
 		}
@@ -211,8 +241,7 @@
 	void DrillCropStatus(){
 		// The crop just sown is counted first, so MinCropsToDrill 40 completes on the 40th crop.
 		cropDrillCount++;
-		CurrentFarmStatus = cropDrillCount;
-		MaxFarmStatus = gController.SelectedLevelInfo.MinCropsToDrill;
+		SyncFarmStatus ();
 		FarmStatus();
 		Debug.Log ("CropsCultivated " + CurrentFarmStatus + " min crops to Cultivate " + MaxFarmStatus);
 		// flag makes completion fire only once, however many crops are sown past the threshold.
@@ -240,10 +269,17 @@
 			if (statusBar) {
 				statusBar.transform.localScale = new Vector3 (percentage, 1f, 1f);
 			}
-			if (CurrentFarmStatus >= MaxFarmStatus) {
-				statusBar.transform.localScale = new Vector3 (1f, 1f, 1f);
-			}
 			Debug.Log ("percentage "+percentage);
 		}
 	}
+
+	/// <summary>
+	/// Copies cropDrillCount into CurrentFarmStatus and the level's MinCropsToDrill into
+	/// MaxFarmStatus, the pair that FarmStatus and the completion check compare.
+	/// </summary>
+	void SyncFarmStatus ()
+	{
+		CurrentFarmStatus = cropDrillCount;
+		MaxFarmStatus = gController.SelectedLevelInfo.MinCropsToDrill;
+	}
 }
